The part of TouchesEnded that finishes a wire packs the hit test, four rules about which ports may be joined and the circuit edit into one nested block, among the drag and tap handling. Make those rules easy to read and change. Which wires get drawn must stay exactly the same.

TouchesEnded decides between a wire, a drag and a tap. When isWiring is set, it hit-tests the finger's location, takes the port from the result and checks it in a single condition. That condition asks for a port to be there, for it to differ from the start port, for CanAddConnection to hold, and for the two ports either to sit on different elements or to sit on one that has AllowSelfConnections. Only then does it take the editing lock and add a Wire. The condition mixes && with a parenthesised || across two lines, so the self-connection rule is the hardest to pick out, and the work sits three levels deep before the drag branch even begins.

I want the wire branch to be one call, with its steps in a private method of their own. There the rules can be early returns: one for an end port that is missing, is the start port or takes no more connections, and one for two ports on the same element that does not allow self connections. Pulling out only a predicate would also work, but the hit test and the locked edit would then stay in the branch, and those belong to finishing a wire just as much as the rules do. I pass the circuit in, because TouchesEnded has already checked it for null and a second lookup would gain nothing.

The negation needs care. "Different elements or self connections allowed" becomes "same element and self connections not allowed" as the reason to stop. Take a finger lifted over another port of the same element with AllowSelfConnections false: today the parenthesised part is false and no wire is added, and the second early return gives the same result. With AllowSelfConnections true, or with the end port on another element and CanAddConnection true, both forms add one Wire from the start port to the end port. Lifted over nothing, the hit test yields null, so the end port is null and both forms do nothing.

The null check has to stay first, since the later checks read members of the end port. The start port is still read from CurrentCircuitTouch, so the method has to run while that is set, as the branch does now. A test should pin down the four refusals, missing port, same port, full port and disallowed self connection, along with the two cases that do add a wire.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Wires the port the finger started on to the one it is lifted over, if the two may be joined.
+        /// </summary>
+        void EndWire (Elements.Circuit circuit)
+        {
+            var startPort = CurrentCircuitTouch.Port;
+            var endPort = sceneController.HitTest (Location)?.port;
+            if (endPort == null || endPort == startPort || !endPort.CanAddConnection)
+                return;
+            if (endPort.Element == startPort.Element && !startPort.Element.AllowSelfConnections)
+                return;
+            using (sceneController.EditingLock ()) {
+                circuit.Add (new Wire (startPort, endPort));
+            }
+        }
+
+        /// <summary>
         /// Ends the wire, the drag or the tap; touches is null when the finger went away unseen.
         /// </summary>
         public bool TouchesEnded (NSSet touches)
@@ -156,15 +172,7 @@
             if (element == null || circuit == null)
                 return false;
             if (isWiring) {
-                var end = sceneController.HitTest (Location);
-                var endPort = end?.port;
-                var startPort = CurrentCircuitTouch.Port;
-                if (endPort != null && endPort != startPort && endPort.CanAddConnection &&
-                    (endPort.Element != startPort.Element || startPort.Element.AllowSelfConnections)) {
-                    using (sceneController.EditingLock ()) {
-                        circuit.Add (new Wire (startPort, endPort));
-                    }
-                }
+                EndWire (circuit);
             }
             else if (IsDragging) {
                 var moved = element.Node.Transform;
